An instrument handle keeps what it knows of the instrument's memory for as long as the handle lives. When the instrument is restarted, exchanged or written from elsewhere, that knowledge is out of date, yet the only way to drop it is to build a new handle.

Callers should be able to make a handle forget it and learn whether there was anything to forget. The list of detected instruments should offer the same for everything behind one programmer, or for one programmer channel, and report how many handles were affected. Handle equality and stored data stay unchanged.

The handle holds one private field, m_LiveMemoryBlocks, which GetLiveInstrumentMemoryBlocks fills with a new PhysicalMemoryBlockCollectionNew and then returns. From then on every call gives that same object. The comment on the method says why: the instrument has one image, whichever block is about to be accessed. That is right as long as everything that happens to the instrument passes through this handle.

The trouble starts when something happens that the handle is not told about. An instrument may restart, be swapped for another one on the same channel, or be written by another tool. The field has no public way back to its initial state, so the old picture stays in force. The protocols feed this collection through UpdateInstrumentState and hand it to their block writes, so a stale picture probably influences what gets transferred. How much weight each protocol gives it still has to be checked.

Equality does not help here. Two handles are equal when channel, programmer and firmware configuration agree, so a second instrument with the same firmware on the same channel is indistinguishable from the first. The handle cannot notice an exchange by itself; only the caller who restarted or swapped something knows. That is why I want an explicit operation rather than an automatic one, for instance a FirmwareConfig setter that drops the image on a change. Such a setter would stay silent in exactly the restart and same-model cases, where no property changes at all.

The workaround today is a fresh InstrumentHandle. That means setting its properties again, including the firmware protocol, which is not serialized and has to be copied over by hand, as one of the programming services already does. Every place that holds the old object must also be switched to the new one. For the sake of one private field that is a lot to ask, and a forgotten reference keeps using the old picture.

So I add DiscardLiveInstrumentMemoryBlocks to the handle. It sets the field back to null and returns true, or returns false when there is nothing to drop. The getter needs no change of its own, because it already builds a collection when there is none. Take a handle on channel 1: the first call gives collection A, and under the present lines every later call gives A too, whatever happened to the instrument. With the new method, a discard returns true, the next call gives a new collection B, and a second discard straight after the first returns false.

The other way would be to empty the existing collection in place. I prefer letting go of it. A write that has already received A as an argument keeps a consistent object until it finishes, instead of having its contents vanish halfway. The price is that whatever such a write records in A no longer reaches the handle, so discarding belongs between accesses and not during one. The comments on the getter and on the new method both say this, since a caller who stores the collection in a field of its own would otherwise be surprised.

The events that make a picture stale often concern more than one instrument. Resetting a programmer affects everything reached through it, and a caller then holds an InstrumentHandles list and not a single handle. That list has no members of its own today. I give it two forms of the same operation: one takes a programmer, the other a programmer and a channel. Both return how many handles actually had something to forget, which is more useful than the number of matches when a caller wants to know whether anything was dropped.

As an example, take a list with three handles: programmer P on channels 1 and 2, and programmer Q on channel 1. Memory has been accessed on P channel 1 and Q channel 1 only. Discarding for P returns 1, because channel 2 matches but has no collection yet, and Q keeps its picture. Asking instead for P and channel 2 returns 0 and leaves all three as they are. Without the new methods a caller has to write that loop, and even then has nothing to call on each handle.

The channel form needs to ask whether a handle is reached through a given programmer and channel, regardless of firmware. Equals already contains that comparison as its first two terms, so I give it a name, IsReachedThrough, and let Equals call it. The channel is still compared first and the programmer second, with the same operators on the same types, and the firmware configuration follows as before. Equality therefore gives the same answers, and there is only one definition of what being on the same connection means.

Leaving the firmware configuration out of the list lookup is deliberate. A caller who has just exchanged an instrument knows the connection, but not necessarily which configuration the old handle carried. If a list holds two handles for the same connection with different configurations, both pictures are suspect and both are dropped. Equal handles that are separate objects each own a separate picture, so discarding on one does not touch the other; I put that into the class comment because equality could suggest otherwise.

Nothing happens unless someone calls the new methods, so existing callers keep getting the same collection on every call. The field takes no part in Equals, and the version and field numbers of the serialized form need no change. I do not make any protocol or service discard on its own here; deciding which restart or reconnect should trigger it is a separate question for those classes.

Tests should pin down that two calls in a row return the same object, that a call after discarding returns a different one, and that the result is true once and then false. For the list, the three-handle example covers the programmer form, the channel form and the count, including a matching handle with no picture yet. A last group should compare handles that differ in only the channel, only the programmer or only the firmware configuration, so that the reworked Equals is held to its present meaning.

@@ -14,6 +14,8 @@
     /// reached through, its firmware configuration, the protocol that talks to it and what is known
     /// of its memory. Two handles are equal when programmer, channel and firmware configuration are
     /// equal, so a handle identified again for the same instrument finds the entries of the first.
+    /// What is known of the memory is no part of that: each handle object has its own, and
+    /// DiscardLiveInstrumentMemoryBlocks drops it when the instrument may have changed unnoticed.
     /// </summary>
     public class InstrumentHandle : IGpbSerializable
     {
@@ -23,6 +25,9 @@
         private const int ProgrammerChannelField = 3;
         private const int FirmwareConfigField = 4;
 
+        /// <summary>
+        /// Null until it is first asked for, and again after it has been discarded.
+        /// </summary>
         private PhysicalMemoryBlockCollectionNew m_LiveMemoryBlocks;
 
         public ProgrammerHandle Programmer { get; set; }
@@ -38,7 +43,9 @@
 
         /// <summary>
         /// What is known of the instrument's memory. The instrument has one image, whichever block
-        /// or firmware data is about to be read or written.
+        /// or firmware data is about to be read or written. Every call gives the same collection
+        /// until DiscardLiveInstrumentMemoryBlocks is called, so ask for it again for each access
+        /// instead of keeping it.
         /// </summary>
         public IPhysicalMemoryBlockCollection GetLiveInstrumentMemoryBlocks()
         {
@@ -47,6 +54,23 @@
                 m_LiveMemoryBlocks = new PhysicalMemoryBlockCollectionNew();
             }
             return m_LiveMemoryBlocks;
+        }
+
+        /// <summary>
+        /// Forgets what is known of the instrument's memory, for when the instrument may have
+        /// changed without this handle being told: it was restarted, exchanged or written from
+        /// elsewhere. The next access starts with a new collection. One handed out before is left
+        /// as it is, but no longer belongs to this handle; do not call this during an access.
+        /// </summary>
+        /// <returns>True if there was a collection to forget.</returns>
+        public bool DiscardLiveInstrumentMemoryBlocks()
+        {
+            if (m_LiveMemoryBlocks == null)
+            {
+                return false;
+            }
+            m_LiveMemoryBlocks = null;
+            return true;
         }
 
         /// <param name="memoryData">The memory block or firmware data about to be accessed (may be null).</param>
@@ -62,9 +86,17 @@
             {
                 return false;
             }
-            return ProgrammerChannel == other.ProgrammerChannel &&
-                   Programmer == other.Programmer &&
+            return IsReachedThrough(other.Programmer, other.ProgrammerChannel) &&
                    FirmwareConfig == other.FirmwareConfig;
+        }
+
+        /// <summary>
+        /// Whether the instrument is reached through this programmer and programmer channel,
+        /// whatever its firmware configuration is.
+        /// </summary>
+        public bool IsReachedThrough(ProgrammerHandle programmer, ulong programmerChannel)
+        {
+            return ProgrammerChannel == programmerChannel && Programmer == programmer;
         }
 
         /// <summary>
@@ -167,5 +199,40 @@
     /// </summary>
     public class InstrumentHandles : List<InstrumentHandle>
     {
+        /// <summary>
+        /// Forgets what is known of the memory of every instrument reached through the programmer,
+        /// on any channel.
+        /// </summary>
+        /// <returns>The number of handles that had something to forget.</returns>
+        public int DiscardLiveInstrumentMemoryBlocks(ProgrammerHandle programmer)
+        {
+            int discarded = 0;
+            foreach (InstrumentHandle handle in this)
+            {
+                if (handle.Programmer == programmer && handle.DiscardLiveInstrumentMemoryBlocks())
+                {
+                    discarded++;
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Forgets what is known of the memory of the instrument on one channel of the programmer,
+        /// whatever its firmware configuration is.
+        /// </summary>
+        /// <returns>The number of handles that had something to forget.</returns>
+        public int DiscardLiveInstrumentMemoryBlocks(ProgrammerHandle programmer, ulong programmerChannel)
+        {
+            int discarded = 0;
+            foreach (InstrumentHandle handle in this)
+            {
+                if (handle.IsReachedThrough(programmer, programmerChannel) && handle.DiscardLiveInstrumentMemoryBlocks())
+                {
+                    discarded++;
+                }
+            }
+            return discarded;
+        }
     }
 }
